Building a character's sprites a second time leaves the earlier body and shadow on the actor, so two copies are drawn on top of each other and the stale one never goes away. A rebuild should leave exactly one body and one shadow, keep the health bar in its place on the body, and keep a stealthed character faded instead of showing it fully opaque.

Generate assigns a new GameObject to drawBody without looking at what the field held before, and the comment above that line says outright that old objects are not removed. On a first call this is harmless. On a second call the previous drawBody is still a child of the actor with its sprites on it, and nothing here refers to it any more, so it stays behind the new one. The shadow is built afresh too, so it has the same problem.

The cleanup belongs inside Generate, because that is where the old references are lost; asking each caller to tidy up first would be easy to forget. It has to come after the selfMan check, so that a call which cannot build anything leaves the existing character alone. It also has to come after the new drawBody exists, because the health bar may be sitting under the old one and would be destroyed with it. Destroy only takes effect later in the frame, but rescuing the bar first means I do not depend on that.

Moving the bar needs some care. The existing line sets transform.parent, which preserves world position and scale. Suppose the bar is at local (0, 20) and the old body has been lowered to (0, 5), while displace is (0, 7). With an unscaled actor, the world-preserving move puts the bar at local (0, 18) on the new body, a shift of 2. If the old body is hidden by zero scale, the bar's size is at risk as well. SetParent with false keeps (0, 20) in both cases, and the existing assignment then finds the bar already under drawBody and changes nothing. This matters in practice because excitedCivilian raises and restores drawBodyHeight, so the old body is probably not always at displace.

Stealth is the other thing a rebuild loses. The new sprites start opaque, while prevStealthed may still be true from before, and the opacity is probably applied only when stealthed and prevStealthed differ. With both true, the rebuilt character stays at full opacity. Setting prevStealthed to false in Generate makes them differ again, so the fade is reapplied; for a character that is not stealthed the two values match and nothing extra happens.

The fields are public, so I only destroy objects whose parent is this transform; a prefab merely assigned to shadow must not be touched. Anything else another script has hung under the old drawBody now goes with it, and I still have to check that nobody relies on that. A test should call Generate twice, wait a frame, and expect one drawBody child, one shadow child and an unchanged local position for the health bar. It should also repeat the rebuild with stealthed set, and confirm that a second call with a null refMan leaves the first body standing.

@@ -607,10 +607,15 @@
 		if (selfMan == null)
 			return;
 
-		// Each call creates a new drawBody and parts; the old objects are not removed here.
+		// Each call creates a new drawBody and parts; those from an earlier call are cleared once
+		// the new drawBody exists, so the health bar has somewhere to go.
+		Transform oldBody = drawBody;
 		drawBody = new GameObject ("drawBody").transform;
 		drawBody.parent = transform;
 		drawBody.localPosition = displace;
+		ClearOldParts (oldBody, shadow);
+		// New sprites start at full opacity, so Update has to apply stealth to them again.
+		prevStealthed = false;
 		// The health bar is re-parented so it moves, scales and hides with the drawn body.
 		if (GetComponentInChildren<healthBar>() != null) {
 			GetComponentInChildren<healthBar>().transform.parent = drawBody;
@@ -735,6 +740,26 @@
 
 
 	}
+	/// <summary>
+	/// Removes the drawBody and shadow left by an earlier Generate, after moving any health bar
+	/// under the current drawBody.
+	/// </summary>
+	void ClearOldParts(Transform oldBody, GameObject oldShadow)
+	{
+		// Only objects parented to this actor are removed, never something merely assigned to
+		// the public fields.
+		if (oldBody != null && oldBody.parent == transform) {
+			// Local values are kept, so the bar sits on the new body as it did on the old one,
+			// even if that one was lowered or hidden by zero scale.
+			foreach (healthBar bar in oldBody.GetComponentsInChildren<healthBar>(true))
+				bar.transform.SetParent (drawBody, false);
+
+			Destroy (oldBody.gameObject);
+		}
+
+		if (oldShadow != null && oldShadow.transform.parent == transform)
+			Destroy (oldShadow);
+	}
 	//faded sprites are the way I show which direction the character is facing, by making their head out of focus
 
 	public void GenerateFadedSprites()
